Outside tutorial mode, the stage notice shown on entering the ready state stays up only as long as preparing the stage takes. When the stage scene loads quickly, the notice flashes past and the player cannot read which stage is starting. Keep the notice up for at least one and a half seconds of real time, counted from when it appears, before the stage is populated and play begins. Loads that already take that long must not get any slower, and tutorial stages, which show no notice, must start as promptly as they do today.

On entry, when the rule is not in tutorial mode, the ready state calls Show on the stage notice. StateLeave calls Hide under the same condition. Between those two points, nothing looks at how long the notice has been on screen. DoReady yields on DoLoadStage and goes straight to CreatePlayerActor and CreateMonsterActor, and next_state_ is set at the end of that work. The notice's lifetime is therefore just a side effect of loading and spawning time, and a fast load makes it a flicker.

The cure is a lower bound on that lifetime, measured from the moment of Show. I record the clock right after the Show call and have DoReady keep yielding while the elapsed time is under one and a half seconds. Measuring from Show matters: a flat delay after the load would also guarantee readability, but it would charge everyone the full amount, including players on slow devices who have already looked at the notice for several seconds. With the start time recorded, loading counts toward the minimum and only the shortfall is waited out.

Suppose the notice appears at 100.0 seconds and the scene is ready at 100.4. Today the actors are created at once, the flag is set, and the notice goes away shortly after 100.4. With the bound, the elapsed 0.4 is less than 1.5, so the coroutine yields frame by frame until roughly 101.5 and only then creates the actors. If the scene is ready at 103.0 instead, the elapsed 3.0 is not less than 1.5, the loop body never runs, and the coroutine carries on in the same step as it does now.

That last point is why I prefer a plain loop over a condition to another nested coroutine like DoLoadStage. A nested coroutine that has nothing to wait for may still cost a frame before the outer one resumes, while a loop whose condition is false at the start costs nothing. It also keeps the promise that long loads are not made slower literally true, not just nearly true.

Where the wait sits is the other real choice. Holding just before next_state_ is set would work for the notice, but the player and monsters would then exist for up to a second and a half before play starts. Their controllers probably begin running as soon as they are created, so monsters could act while the player is still reading. Waiting between the load and CreatePlayerActor makes the extra time look like a slightly longer load, a situation the rest of the game already has to cope with, and keeps spawning close to the start of play.

For the clock I use realtimeSinceStartup, not scaled game time. If something sets the time scale to zero or slows it around a stage change, scaled time would stretch the wait or never finish it. Real time also counts a long frame during loading, which is right, since the notice is still on screen then. The start time is written on every non-tutorial entry, so coming back to this state for another stage begins a fresh count and cannot inherit an old one.

Tutorial mode shows no notice, so the check answers false there before it reads the recorded time. That uses the same flag that guards Show and Hide, which keeps the three decisions aligned. One thing still has to be checked: if some other rule can force the state to be left while DoReady is running, the coroutine would probably carry on regardless. That exposure exists during loading already, but the wait can lengthen it for quick loads.

The comments at the top of the class and beside Hide need to mention the minimum, because the coroutine no longer waits for the scene alone. A test should pin down three cases: a near-instant load does not create actors until one and a half seconds after Show, a load longer than that adds no frame, and a tutorial entry goes on as soon as its scene is ready. Running the first case with the time scale at zero would guard the choice of clock.

@@ -2,7 +2,8 @@
  * Prepares a stage before play in the in-game rule state machine. On enter it reads the selected
  * dungeon and stage, switches to tutorial mode for tutorial dungeons, shows the stage notice or
  * starts the tutorial, and launches a coroutine. That coroutine waits for the stage's sub-scene to
- * load, then creates the player and monsters. It also places the finish flag, activates the
+ * load and for the stage notice to have been up for its minimum time, then creates the player and
+ * monsters. It also places the finish flag, activates the
  * player's properties, and binds the player to the skill, combo, potion, record and targeting
  * systems. Only then does it set next_state_, which StateMoveFrame polls to move on to
  * TutorialPlay or Play.
@@ -30,6 +31,18 @@
         /// </summary>
         bool next_state_ = false;
 
+        /// <summary>
+        /// Shortest time, in real seconds, that the stage notice stays up. Loading counts toward
+        /// it, so only loads quicker than this are held back.
+        /// </summary>
+        const float MIN_NOTICE_TIME = 1.5f;
+
+        /// <summary>
+        /// Real time at which StateEnter last showed the stage notice. Not set in tutorial mode,
+        /// where no notice is shown.
+        /// </summary>
+        float notice_shown_time_ = 0.0f;
+
         public override int Type { get { return (int)InGameRuleFSMType.Ready; } }
 
         public override void StateActive()
@@ -52,6 +65,7 @@
             if (!InGameRule.instance.isTutorialMode)
             {
                 UI.StageNoticeUI.instance.Show();
+                notice_shown_time_ = UnityEngine.Time.realtimeSinceStartup;
             }
             else
             {
@@ -65,7 +79,8 @@
 
         public override void StateLeave()
         {
-            // Mirrors StateEnter, where the notice is shown only outside tutorial mode.
+            // Mirrors StateEnter, where the notice is shown only outside tutorial mode. Once
+            // DoReady has finished, the notice has been up for at least MIN_NOTICE_TIME.
             if (!InGameRule.instance.isTutorialMode)
             {
                 UI.StageNoticeUI.instance.Hide();
@@ -91,10 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the stage notice still has to stay up. Real time is used, so a changed time
+        /// scale neither stretches nor blocks the wait.
+        /// </summary>
+        bool IsNoticeHeld()
+        {
+            if (InGameRule.instance.isTutorialMode)
+            {
+                return false;
+            }
+
+            return UnityEngine.Time.realtimeSinceStartup - notice_shown_time_ < MIN_NOTICE_TIME;
+        }
+
         IEnumerator DoReady()
         {
             // Actors are created only after the sub-scene load has completed.
             yield return StartCoroutine(DoLoadStage());
+
+            // Held before spawning, so no actor stands in the stage while the notice is being read.
+            while (IsNoticeHeld())
+            {
+                yield return null;
+            }
 
             CreatePlayerActor();
             CreateMonsterActor();
